The block error list should follow the TIA data block grid completely. At the moment, moving from a faulty symbol to one without a block error leaves the previous symbol's entry marked in the visible list, so the list points at an error that has nothing to do with the current row. When a symbol has several entries, a row change always jumps to the first one, even if another entry of that symbol is already current. The list should keep an entry that fits, and show no marked entry when the row has no error to point at.

The row-change handler in the grid does one thing for the error list today: if the new row is a symbol with Generate set, a BlockStatus of Error and a visible blockErrorListForm, it looks up an entry whose Symbol is that grid item, makes it current and scrolls to it. Every other case falls through without touching the list. That silence is the problem, because the list keeps the state from the last faulty row and nothing tells the user that it is stale.

Take a symbol A with two entries at positions 0 and 1 of the list, and a symbol B whose block is fine. The user stands on A, entry 0 is current, then moves to B. Under the present condition BlockStatus is not Error, the whole block is skipped and entry 0 of A stays marked while the grid shows B. With the new behaviour the lookup yields null for B, and the list loses its current row and its selection.

The second weakness is the lookup itself. It uses FirstOrDefault over the rows, so for A it always gives position 0. If position 1 is current and the grid then changes to A, the present code moves the marker to position 0. CFormBlockErrorList tests the same SupressCurrentRowChangedEvent flag, so it probably drives the grid from its own selection; a click on the second entry would then be answered by a jump to the first, unless that side raises the flag while it moves the grid. Keeping an entry that already fits gives position 1 in either case.

I split the work into a lookup and a display step. FindBlockErrorRow decides which entry belongs to the grid item, and ShowBlockErrorRow either marks that entry or clears the list. The handler keeps only its own decision, which is whether the list needs to follow at all. Putting both rules into the existing nested conditions would work too, but the clearing branch would have to be repeated for a row with no symbol, a symbol with no error and a symbol with no matching entry. With null as the single answer for all three there is one place that clears.

The order inside the lookup matters. I check the current entry before I check Generate and BlockStatus. Suppose the list still holds an entry for a symbol whose Generate has been switched off since. If the user picks that entry and the grid follows, testing Generate first would return null and wipe the very entry that was just picked. Checking the current entry first leaves it in place. Only when there is no current entry, or it belongs to another symbol, do the two conditions decide, exactly as they do now, whether the first match is searched for.

Matching stays by reference between Symbol and the grid item, since that is how the present lookup identifies an entry. For the current row I test the cast result, because a current row in a grid is not necessarily a data row and may have no CBlockError behind it. The search over Rows keeps its expression unchanged, so a symbol that finds its first entry today finds the same one afterwards, provided no other entry of it is current.

Clearing has to go through the same static flag as selecting. Setting CurrentRow to null on the list's grid is a row change as well, and the error list should not treat it as a user action. I set CurrentRow to null and also call ClearSelection, because the current row and the selected rows are separate notions in the Telerik grid and a leftover selected row would look just like the stale marker I want to get rid of.

The flag also needs a firmer reset than it has. Today it is set to true, the row is made current and scrolled to, and only then is it set back to false; an exception in between goes to the outer catch and leaves the flag raised. As it is static, every later row change in any instance would then be ignored. With clearing as a second operation under the flag, I prefer to put the reset into a finally block. The exception still reaches the handler's catch and is logged as before.

Some cases stay as they are on purpose. If e.CurrentRow is null the handler does nothing, so a grid that momentarily has no current row does not disturb the list. If blockErrorListForm is null or not visible, it is left alone too. That means a list that is opened later is not brought into line until the next row change; I leave that out, since opening the list is not part of this handler. A current row that is not bound to a CSymbolGridItemTia now clears the list, which is right because there is no symbol to point at.

What a user notices is therefore limited to three things: the marker disappears on rows without a matching error, a fitting entry is not replaced by the first one, and that fitting entry is scrolled into view. It does mean that other code in the error list can meet a null current row while the form is visible. Its row-change handling is probably shielded by the flag, but anything there that reads the current row on a button or key press still has to be checked.

The comments need to follow. The description at the top speaks only of selecting and scrolling to the matching entry, so it should mention that a fitting entry is kept and that the list is cleared otherwise. The remark on the static flag says it is raised below for changing the current row; it now covers clearing as well, and the raising happens in ShowBlockErrorRow, so I name that.

A test should use the A and B arrangement. Moving from A to B must leave the list with a null current row and no selected rows, and moving back to A must mark position 0. With position 1 current, a change to A must keep position 1. A symbol with BlockStatus Error but no entry must clear the list as well. After each step SupressCurrentRowChangedEvent must be false, and it must also be false after a scroll that throws.

@@ -3,8 +3,9 @@
  * current cell only when that row has a signal-condition parameter set. A chosen condition is
  * checked by the driver symbol found through the row's handle, and the row is then refreshed from
  * the driver's configuration values. Moving the current row also selects and scrolls to the
- * matching entry in the visible block error list, using a static flag to ignore the row-change
- * events that this causes.
+ * matching entry in the visible block error list. An entry of the symbol that is already current
+ * is kept, and the list is cleared when the row has no error to point at. A static flag is used
+ * to ignore the row-change events that this causes.
  */
 namespace Userinterface
 {
@@ -149,34 +150,50 @@
 			return blnRetValue;
 		}
 
+		/// <summary>
+		/// Looks up the block error list entry that belongs to the given grid item. Returns null
+		/// if there is no entry to point at.
+		/// </summary>
+		private GridViewRowInfo FindBlockErrorRow(CSymbolGridItemTia symbolGridItem)
+		{
+			if (symbolGridItem == null)
+			{
+				return null;
+			}
+
+			// A symbol can have several entries, so one that is already current is kept. This is
+			// checked first, so that an entry picked in the list is never taken away again.
+			GridViewRowInfo currentRow = this.blockErrorListForm.gridView.CurrentRow;
+			CFormBlockErrorList.CBlockError currentError = currentRow != null ? currentRow.DataBoundItem as CFormBlockErrorList.CBlockError : null;
+			if (currentError != null && currentError.Symbol == symbolGridItem)
+			{
+				return currentRow;
+			}
+
+			if (symbolGridItem.Generate && symbolGridItem.BlockStatus == CSymbolGridItemTia.EBlockStatus.Error)
+			{
+				// The error entry is found by reference equality between its Symbol
+				// and this grid item.
+				return this.blockErrorListForm.gridView.Rows.FirstOrDefault(x => (x.DataBoundItem as CFormBlockErrorList.CBlockError).Symbol == symbolGridItem);
+			}
+			return null;
+		}
+
 		private void gridView_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
 		{
 			try
 			{
-				// This static flag is raised below while the error list's current row is changed,
+				// ShowBlockErrorRow raises this static flag while it sets or clears the current row,
 				// so row-change events fired by that selection are ignored across all instances.
 				if (!CFormDataBlockCfg_TIA.SupressCurrentRowChangedEvent)
 				{
 					if (e.CurrentRow != null)
 					{
-						CSymbolGridItemTia symbolGridItem = this.gridView.CurrentRow.DataBoundItem as CSymbolGridItemTia;
-						if (symbolGridItem != null && symbolGridItem.Generate && symbolGridItem.BlockStatus == CSymbolGridItemTia.EBlockStatus.Error && this.blockErrorListForm != null && this.blockErrorListForm.Visible)
+						// The error list only has to follow while it is visible.
+						if (this.blockErrorListForm != null && this.blockErrorListForm.Visible)
 						{
-							// The error entry is found by reference equality between its Symbol
-							// and this grid item.
-							GridViewRowInfo row = this.blockErrorListForm.gridView.Rows.FirstOrDefault(x => (x.DataBoundItem as CFormBlockErrorList.CBlockError).Symbol == symbolGridItem);
-
-							if (row != null)
-							{
-								GridTableElement view = this.blockErrorListForm.gridView.CurrentView as GridTableElement;
-								CFormDataBlockCfg_TIA.SupressCurrentRowChangedEvent = true;
-								row.IsCurrent = true;
-								if (view != null)
-								{
-									view.ScrollToRow(row);
-								}
-								CFormDataBlockCfg_TIA.SupressCurrentRowChangedEvent = false;
-							}
+							CSymbolGridItemTia symbolGridItem = this.gridView.CurrentRow.DataBoundItem as CSymbolGridItemTia;
+							this.ShowBlockErrorRow(this.FindBlockErrorRow(symbolGridItem));
 						}
 					}
 				}
@@ -188,6 +205,37 @@
 		}
 
 		/// <summary>
+		/// Makes the given entry current in the block error list and scrolls to it. With null, the
+		/// list is left without a current or selected entry.
+		/// </summary>
+		private void ShowBlockErrorRow(GridViewRowInfo row)
+		{
+			CFormDataBlockCfg_TIA.SupressCurrentRowChangedEvent = true;
+			try
+			{
+				if (row == null)
+				{
+					this.blockErrorListForm.gridView.CurrentRow = null;
+					this.blockErrorListForm.gridView.ClearSelection();
+				}
+				else
+				{
+					GridTableElement view = this.blockErrorListForm.gridView.CurrentView as GridTableElement;
+					row.IsCurrent = true;
+					if (view != null)
+					{
+						view.ScrollToRow(row);
+					}
+				}
+			}
+			finally
+			{
+				// The flag is static, so it must not stay raised after an exception.
+				CFormDataBlockCfg_TIA.SupressCurrentRowChangedEvent = false;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
